On a server whose clock is not on Turkish time, creating the standard interest rates can work with a different "today" than saving rates by hand. Around midnight the standards can land on the wrong day's record. Both actions should use the Turkish calendar date, one date per request.

The two ways of writing rates disagree about what day it is. The save path hands ServiceInterestRules.Rate the current UTC time converted to Turkey Standard Time and cut to a date, and its comment says this is deliberate. The defaults path hands the same method DateTime.Today, which is the date in whatever zone the host runs in. The result's BaslangicTarih then decides whether an existing row is updated or a new one is added, so a wrong day is more than cosmetic: it can steer a standard rate onto yesterday's record.

Take a host on UTC at 21:30 on 9 March 2025, which is 00:30 on 10 March in Turkey. Today the defaults action passes 9 March while a save at that moment passes 10 March. If a default carries no date of its own, Rate probably falls back to the passed one, so a row already dated 9 March would be overwritten. With the change both actions pass 10 March. At 12:00 UTC both give 9 March before and after, which is why the fault is easy to miss. How Rate uses the argument when a default does have its own date still has to be checked; such defaults may see no difference.

I could paste the conversion into the defaults loop, but two copies of the rule are how the paths would drift apart again, so I prefer one small private helper in the store that both call. Changing the host's time zone would only hide the dependency. Both paths also evaluate the clock once per row at present, so a request that straddles midnight can mix two dates. Reading the date once before the rows are handled closes that gap as well.

The converted value has an unspecified Kind where DateTime.Today has a local one, but DateTime equality ignores Kind, so the comparison on BaslangicTarih is not disturbed by that. The zone id is the one the save path relies on already, so no new platform requirement appears. A test should run the defaults action with the host zone set to UTC at an instant between 21:00 and 24:00 UTC and expect the Turkish date; since the clock is read directly, that needs a controlled system time, or a comparison against the converted date on a host in a distant zone.

@@ -96,9 +96,12 @@
                 if (mode != "rates") throw new ArgumentException("Bu ayarlarda standart oluşturulamaz.");
                 await authorize(tx, "Ekle");
                 await authorize(tx, "Duzenle");
+                // The date decides which row a default lands on, so it follows the same calendar
+                // as the save action and is read once for all defaults.
+                var today = TurkeyToday();
                 foreach (var d in defaults)
                 {
-                    var valuesRow = ServiceInterestRules.Rate(new ServiceInterestChange(0, d), DateTime.Today);
+                    var valuesRow = ServiceInterestRules.Rate(new ServiceInterestChange(0, d), today);
                     var date = valuesRow["BaslangicTarih"];
                     // When a row already has the same BaslangicTarih, it is updated. Otherwise
                     // Save gets id 0, and Log records the write as an addition.
@@ -128,9 +131,10 @@
                 }
                 else
                 {
-                    // New rows take today's date in the Turkey Standard Time zone, not the
-                    // server's local date.
-                    var prepared = input.Rows.Select(r => (id: r.Id, values: ServiceInterestRules.Rate(r, TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Turkey Standard Time").Date))).ToArray();
+                    // New rows take today's date in Turkey, read once so that every row of the
+                    // request gets the same one.
+                    var today = TurkeyToday();
+                    var prepared = input.Rows.Select(r => (id: r.Id, values: ServiceInterestRules.Rate(r, today))).ToArray();
                     ServiceInterestRules.UniqueDates(rows, prepared);
                     // Updated rows drop BaslangicTarih, so an update never moves an existing row's
                     // date.
@@ -141,6 +145,13 @@
         }
         finally { await tx.DisposeAsync(); }
     }
+
+    /// <summary>
+    /// Today's date in the Turkey Standard Time zone, not the server's local date. The two differ
+    /// around midnight when the server runs in another zone.
+    /// </summary>
+    private static DateTime TurkeyToday() =>
+        TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Turkey Standard Time").Date;
 
     private async Task Save(string mode, Microsoft.Data.SqlClient.SqlTransaction tx, int id, Dictionary<string, object?> values, int user, string name, CancellationToken ct)
     {
